Switching a tab pane to another page, or collapsing or expanding it, from code currently happens silently. The pane keeps showing the old picture until something else makes it repaint, and an application has no way to learn that the selected page or the state has changed, short of polling. Make the pane repaint itself whenever either value really changes, and let applications and derived panes be told about each change separately, once the new value is readable. Assigning the value already held should do nothing. Which pages and states are accepted must stay as it is.

SelectedPage and State on TabPane are auto-properties today. Assigning either one stores the value and does nothing else: no repaint is scheduled and nobody is told. These are the two values that change while a pane is in use, so this is where the silence hurts most. Code that selects a page has to remember to call LayoutChanged itself, and code that wants to follow the selection, for example to load a page's content on first display, has nothing to attach to.

The repaint half already has its tool. LayoutChanged calls Invalidate, and its comment says that this only schedules a repaint and recalculates no layout. TabNavigationPage also calls pane.LayoutChanged() when it has a pane, so routing a change through that method fits how the pane is already used. I therefore give both properties a backing field and have their setters call LayoutChanged, instead of calling Invalidate directly. If LayoutChanged ever does more, the two setters benefit without being touched.

For the notification half I want one event per property, SelectedPageChanged and StateChanged, each raised from a protected virtual On method. That is the usual Windows Forms shape, and it lets a derived pane react without subscribing to itself. A single combined event would force every handler to work out which value moved. I considered event arguments carrying the old and new page, but that needs a new public type, and the new value can be read from the sender anyway. Plain System.EventHandler is enough, and I can write it qualified, so no new using directive is needed.

Order matters inside the setter. The field is written first, so a handler that reads the property sees the new value. The repaint is requested next and the event comes last. That way a handler that throws cannot cost the pane its repaint, and neither can a derived class that overrides the On method and forgets to call the base. This is also why LayoutChanged belongs in the setter and not in the On method.

Take a new pane, whose State is Default. Under the present lines, State = Collapsed stores Collapsed and the control is not invalidated. Under the new lines the same assignment stores Collapsed, schedules a repaint and raises StateChanged once. Assigning Collapsed a second time compares equal and returns at once, with no repaint and no event. The selection behaves the same way: going from null to a page raises SelectedPageChanged once, assigning that page again raises nothing, and going back to null counts as a real change and raises it again.

The equality check also keeps handlers safe in the common case. A handler that assigns the value already in place does not recurse. A handler that redirects to a different page causes one nested notification, and later subscribers of the outer one then read the final page. I accept that, since it is how such events normally behave. Nothing is validated: a page that is missing from Pages can still be selected, as the comment on Pages says, and removing a page from that list still leaves the selection alone. Setting up a pane by adding a page and then assigning SelectedPage works as before, with one repaint request on top.

I leave AllowCollapse and TabAlignment as plain properties. They are set-up options that probably get assigned once, before the pane is shown, and nobody needs an event for them. Whoever changes one later can still call LayoutChanged. The comment at the top of the file does have to change, because it calls selection and state plain properties. Its other point, that no checks link the pages, the selection and the state, remains true and should stay there.

A test should count notifications on each event for a first assignment, a repeated one and a return to the starting value, and should read the property inside the handler to pin that the new value is already in place. It should also check that changing the state does not raise the selection event, nor the reverse. A derived pane that overrides OnSelectedPageChanged without calling the base should see the call while outside subscribers get nothing, which fixes the method as the single point where the event is raised.

@@ -3,7 +3,8 @@
  * collection, and a pane view info. The pane's constructor builds the panel through a virtual
  * factory, fills it with a collapse button and a more button, and only then creates its view info.
  * Its IButtonsPanelOwner members report no images, painter, appearance or drawing options. The
- * page list, selection and state are plain properties, with no checks linking them.
+ * page list is a plain property; changing the selection or the state repaints the pane and raises
+ * an event. No checks link the three.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,8 @@
 	/// </summary>
 	public class TabPane : Control, ITabPane, IButtonsPanelOwner {
 		List<NavigationPageBase> pages = new List<NavigationPageBase>();
+		NavigationPageBase selectedPage;
+		NavigationPaneState state;
 		public TabPane() {
 			AllowCollapse = DefaultBoolean.Default;
 			// The factory is virtual and called from this constructor, so an override runs before
@@ -51,8 +54,32 @@
 		/// checked against it.
 		/// </summary>
 		public IList<NavigationPageBase> Pages { get { return pages; } }
-		public NavigationPageBase SelectedPage { get; set; }
-		public NavigationPaneState State { get; set; }
+		public NavigationPageBase SelectedPage {
+			get { return selectedPage; }
+			set {
+				if(selectedPage == value) return;
+				selectedPage = value;
+				LayoutChanged();
+				OnSelectedPageChanged(System.EventArgs.Empty);
+			}
+		}
+		public NavigationPaneState State {
+			get { return state; }
+			set {
+				if(state == value) return;
+				state = value;
+				LayoutChanged();
+				OnStateChanged(System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Raised after SelectedPage has taken a different value, null included.
+		/// </summary>
+		public event System.EventHandler SelectedPageChanged;
+		/// <summary>
+		/// Raised after State has taken a different value.
+		/// </summary>
+		public event System.EventHandler StateChanged;
 		public DefaultBoolean AllowCollapse { get; set; }
 		public Alignment TabAlignment { get; set; }
 		public bool CanFlipExpandButton() { return true; }
@@ -64,6 +91,16 @@
 		public void LayoutChanged() {
 			// Only schedules a repaint; no layout is recalculated here.
 			Invalidate();
+		}
+		// The setters request the repaint before calling these, so an override that skips the base
+		// call only suppresses the event.
+		protected virtual void OnSelectedPageChanged(System.EventArgs e) {
+			System.EventHandler handler = SelectedPageChanged;
+			if(handler != null) handler(this, e);
+		}
+		protected virtual void OnStateChanged(System.EventArgs e) {
+			System.EventHandler handler = StateChanged;
+			if(handler != null) handler(this, e);
 		}
 		object IButtonsPanelOwner.ButtonBackgroundImages { get { return null; } }
 		ButtonsPanelControlAppearance IButtonsPanelOwner.AppearanceButton { get { return null; } }
